The black screen transition and the floating tips both wait in scaled time, and their fades use DOTween's default time settings. While the game is paused with Time.timeScale at 0, loadBlack never runs its callback or fades back in, and a tip stays on screen and never fades. Callers should be able to ask for either effect to run in real time, through an optional `ignoreTimeScale` argument on both methods. Existing calls must keep today's behaviour, including the timings and the order of the steps.

loadBlack turns on the black overlay and starts a 0.5 s fade to full opacity. It then runs a coroutine that waits 0.5 s, calls the callback, waits 0.5 s, unloads unused assets, fades back over 0.5 s and waits once more before hiding the overlay. Every wait is a `WaitForSeconds`, and the comment above them already warns that the sequence stalls while Time.timeScale is 0. The fades are plain `DOTweenModuleUI.DOFade` calls with no update settings, so they follow DOTween's default time mode. Unless the project changed that default, that also means scaled time. showTips has the same shape: a 1 s wait, a 1 s CanvasGroup fade, another 1 s wait, then `Destroy(node)`.

This matters because both methods are natural things to use over a paused screen: a tip such as "not enough gold" on a pause menu, or a fade back to a menu from a paused fight. If pausing sets the time scale to 0, which `pauseGame` probably does but which I still need to check, the tip freezes in place, never fades and is never destroyed. loadBlack is worse. The overlay becomes active and its fade stalls, so the screen sits at whatever alpha the image already had. The callback never runs, and the scene change or reset the caller asked for never happens.

I don't want to switch these methods to real time for everyone. Some callers may rely on the transition slowing down or speeding up with the game's time scale, and a transition that starts during play would then behave differently. So I am adding an optional trailing parameter `ignoreTimeScale` that defaults to false on both `loadBlack` and `showTips`. Existing calls compile unchanged and get exactly what they get now. A caller that knows it is running over a paused game passes true.

The scaled or real choice shows up in two forms: the coroutine waits and the DOTween fades. Rather than repeating the same if or else around every line, I am adding two small private helpers. `waitFor(seconds, ignoreTimeScale)` returns either a `WaitForSecondsRealtime` or a `WaitForSeconds` as an object, which an IEnumerator can yield directly. `applyTimeMode(tween, ignoreTimeScale)` calls `SetUpdate(true)` on the tween only when the flag is set. Both fade calls already return tween objects that convert to `Tween`, and `SetUpdate` comes from `DG.Tweening`, which the file already imports, so no new import is needed.

I am deliberately not calling `SetUpdate(ignoreTimeScale)` unconditionally. `SetUpdate(false)` is not a no-op. It writes the update type and the independence flag explicitly, which would override a project-wide default if one were ever configured. Applying it only when the flag is true keeps the default path identical to today's: the same `DOFade` call with nothing chained on it. The same reasoning is why the default branch of `waitFor` builds the very same `WaitForSeconds` objects the code builds now.

Coroutines themselves keep being stepped while Time.timeScale is 0. Only the scaled wait objects stop counting. That is why swapping in `WaitForSecondsRealtime` is enough on the waiting side. Together with independent-update tweens, the fade shows visibly instead of jumping at the end.

Here is an example with Time.timeScale at 0 and `loadBlack(cb)` called. Today the overlay activates, the fade to 1 does not progress, the first wait never finishes and `cb` is never called. With the new code and the same default call, nothing changes. With `loadBlack(cb, true)`, the overlay reaches full black after 0.5 real seconds and `cb` runs at about 0.5 s. Assets are unloaded at about 1.0 s, the fade back finishes and the overlay is hidden at about 1.5 s, matching the timeline in the doc comment. For `showTips("hint", parent, true)` under the same pause, the tip shows for 1 s, fades over the next second and is destroyed at about 2 s. Without the flag it would stay at full opacity indefinitely.

Some edge cases. The order of steps is untouched: callback, then `Resources.UnloadUnusedAssets`, then the fade back. Only the clock changes, so anything the callback stops referencing is still freed. If `cb` itself sets the time scale back to 1, the real-time path is unaffected. The default path behaves as it does today and picks up the new scale from that point on. If the game unpauses halfway through a real-time tip, the tip simply keeps counting real seconds, which is what the caller asked for. The local coroutines capture `ignoreTimeScale` like they already capture `callback` and `node`, so there is no shared state between overlapping calls.

Two comments become wrong and need updating. The doc summary on loadBlack should say that the times follow Time.timeScale by default and are real seconds with the flag. The inline warning about stalling should say that this only applies without the flag. The showTips comment gains a sentence about the flag, and the class header's note that these run as coroutines on this component stays true.

A test should pin down that, with Time.timeScale at 0 and the flag true, the loadBlack callback is invoked and the overlay ends up inactive after roughly 1.5 real seconds. The same call with the flag false should still not invoke the callback. For showTips, it should check that the node is destroyed after about 2 real seconds with the flag and still exists without it.

@@ -258,25 +258,48 @@
     /// <summary>
     /// The screen goes black over 0.5 s, callback runs while it is covered, and after 0.5 s more
     /// unused assets are unloaded and the screen fades back in over 0.5 s, about 1.5 s in all.
+    /// By default these times follow Time.timeScale; when ignoreTimeScale is true they are real
+    /// seconds, so the transition also finishes while the game is paused at a time scale of 0.
     /// </summary>
-    public void loadBlack(DelegateDone callback)
+    public void loadBlack(DelegateDone callback, bool ignoreTimeScale = false)
     {
         black.SetActive(true);
-        DOTweenModuleUI.DOFade(black.GetComponent<Image>(), 1, 0.5f);
+        applyTimeMode(DOTweenModuleUI.DOFade(black.GetComponent<Image>(), 1, 0.5f), ignoreTimeScale);
         StartCoroutine(go());
         IEnumerator go()
         {
-            // WaitForSeconds uses scaled time, so the sequence stalls while Time.timeScale is 0.
-            yield return new WaitForSeconds(0.5f);
+            // Without ignoreTimeScale the waits use scaled time, so the sequence stalls while
+            // Time.timeScale is 0.
+            yield return waitFor(0.5f, ignoreTimeScale);
             callback();
-            yield return new WaitForSeconds(0.5f);
+            yield return waitFor(0.5f, ignoreTimeScale);
 
             // Runs after the callback so that assets it stopped referencing can be freed.
             Resources.UnloadUnusedAssets();
 
-            DOTweenModuleUI.DOFade(black.GetComponent<Image>(), 0, 0.5f);
-            yield return new WaitForSeconds(0.5f);
+            applyTimeMode(DOTweenModuleUI.DOFade(black.GetComponent<Image>(), 0, 0.5f), ignoreTimeScale);
+            yield return waitFor(0.5f, ignoreTimeScale);
             black.SetActive(false);
+        }
+    }
+
+    // A wait of the given length in scaled time, or in real time when ignoreTimeScale is true.
+    private object waitFor(float seconds, bool ignoreTimeScale)
+    {
+        if (ignoreTimeScale)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
+    // Makes a fade tween run on real time when ignoreTimeScale is true; otherwise the tween keeps
+    // DOTween's default update settings.
+    private void applyTimeMode(Tween tween, bool ignoreTimeScale)
+    {
+        if (ignoreTimeScale)
+        {
+            tween.SetUpdate(true);
         }
     }
 
@@ -418,10 +441,11 @@
         }
     }
 
-    public void showTips(string s, Transform father)
+    public void showTips(string s, Transform father, bool ignoreTimeScale = false)
     {
         // The tip appears 200 units above the parent's centre and needs a CanvasGroup for the
-        // fade.
+        // fade. With ignoreTimeScale the timing runs in real time, so a tip shown on a paused
+        // screen still fades and goes away.
         GameObject node = setAObject(loadPrefab("tips"), father, new Vector2(0, 200));
         node.GetComponentInChildren<Text>().text = s;
         StartCoroutine(go());
@@ -429,9 +453,9 @@
         IEnumerator go()
         {
             // Shows for 1 s, fades out over 1 s, then is destroyed.
-            yield return new WaitForSeconds(1f);
-            DOTweenModuleUI.DOFade(node.GetComponent<CanvasGroup>(), 0, 1f);
-            yield return new WaitForSeconds(1f);
+            yield return waitFor(1f, ignoreTimeScale);
+            applyTimeMode(DOTweenModuleUI.DOFade(node.GetComponent<CanvasGroup>(), 0, 1f), ignoreTimeScale);
+            yield return waitFor(1f, ignoreTimeScale);
             Destroy(node);
         }
     }
